PreviousESN is only known while the account service has answered in the running app. A player who signs in offline, or whose ESN request fails, gets an empty value, so an activity recorded without a connected device carries no ESN. In a run with several players it can also hold a device of whoever was signed in before.

PreviousESN should give the last ESN the service listed for the signed-in player, also offline and when that request fails, across app restarts. It should be empty after logout, and for a player whose ESNs were never received.

PreviousESN reads the last entry of _previousUsedEsnList, and the only thing that fills that list is SetPreviousUsedESNList, which assigns whatever it is handed. According to the comment on BuildPlayerProfile, the ESNs are asked for as a step of the online login. The list therefore exists only in memory, and only after an online login in the same run.

The offline branch of BuildPlayerProfile looks up the local row with DatabaseManager.FindUser and copies it into the profile with SetProfileFromUser. Nothing there touches the ESN list. After a fresh start the getter falls through to string.Empty, even if the same player was online on this machine an hour earlier and the service named all their devices.

This matters because SessionAndActivityManager stamps each activity with data.ESN, and with data.PreviousESN when that is empty. The fallback exists for the moments when no device is connected, yet it gives nothing offline, where a player cannot ask the service either. Those activities are probably uploaded later as they stand, with a blank Esn.

The second weakness is the opposite one: the list lives too long. SetUserLoggedInStatus(false) drops the profile and the build flag but leaves _previousUsedEsnList alone, and BuildPlayerProfile does not reset it either. A second player who signs in offline in the same run inherits the first player's devices, and that is worse than an empty value because it looks valid.

Two concrete cases show it. Take customer 1204, for whom the service lists A100 and B200. Online, PreviousESN is B200. After a restart and an offline login it is an empty string today; with the list kept locally it is B200 again. Now let 1204 log out and let customer 77, whose ESNs this machine has never received, sign in offline in the same run. Today PreviousESN still says B200; afterwards it is empty.

I want the ESNs kept on the machine per customer. The natural home might seem to be the local user row, since the rest of the profile is there, but a column for this would mean changing Data.User and the stored table, which reaches well beyond this class. PlayerPrefs already holds the offline flag and the guest's handedness for this class, and a small string under a new key disturbs nothing that is saved today.

The key is a prefix followed by the customer id as a number. SaveProfileToLocalUser already parses customerID to an int before it goes on, so I use the same parsed number and put the parse in TryGetCustomerId for both uses. That way an id the service writes with leading zeros and the id taken from the local row lead to the same key. When there is no profile, or its id is not a number, nothing is stored and nothing is restored.

I store the whole list rather than only its last entry. The list is what SetPreviousUsedESNList receives, and restoring the same shape means the getter needs no second source to consult. The entries are joined with a comma. I assume an ESN never contains one, which is probably safe for a device serial but should be checked against real values. Blank entries survive the round trip, so the last element stays the last element.

An empty answer from the service must replace an older stored list, because the player then has no listed devices any more. Joining an empty list gives an empty string, and RestoreEsnList treats that the same as a key that was never written: the list stays empty. So a customer who had B200 yesterday and has nothing today does not get B200 back at the next offline login.

CALLBACK_GetCustomerEsnsError is the other situation where the service cannot tell us. It logs and lets the login finish, which is right and stays so. By then the profile should already carry its customerID, since the request was made with it, so restoring the stored list just before the final step gives the player the last known ESNs instead of none. The login itself does not wait for anything new.

Clearing happens in two places on purpose. Logout clears the list together with the profile, so nothing about the player lingers. BuildPlayerProfile clears it too, because a login may start without a logout before it, and because an answer that arrives after logout still lands in the field. In both places I assign a new list instead of emptying the existing one, since the object came from the caller in User and may still be in use there.

Late answers need a little care now that the value is persistent. SetPreviousUsedESNList gets no customer id, so an answer that arrives after another player has signed in offline would be written under that player's key. I store only when the app is not in offline mode, which rules that case out. The in-memory assignment stays as it is, so a late answer can still show for the rest of that offline session, but it is never remembered for the wrong customer. Passing the id along would need a change in User as well, and I leave that aside.

The members other code relies on keep their names and signatures, and the value right after a successful online login is what it is now. What a caller can notice is that PreviousESN is empty after logout and while an online login is still waiting for the list, and that it is filled in the offline and failed-request cases. The comments on PreviousESN, logout and the profile build describe the old source of the value, so they have to change with it.

Tests should pin the round trip first: receive two ESNs online, log out, sign in offline as the same user and expect the second one. Next come a different user signing in offline and expecting an empty value, a failed ESN request falling back to the earlier list, and an empty online answer wiping it. Last, an offline call to SetPreviousUsedESNList must leave the stored list untouched, which shows on the next offline login.

@@ -12,6 +12,9 @@
 {
 	private const string GuestIsLeftyKey = "OfflineModeIsLefty";
 	private const string OfflineModeKey = "OfflineMode";
+	// Followed by the customer id: the ESNs the account service last listed for that player.
+	private const string EsnListKeyPrefix = "PreviousUsedEsnList_";
+	private const char EsnListSeparator = ',';
 
 	private static ApplicationDataManager _instance;
 
@@ -65,7 +68,9 @@
 	}
 
 	/// <summary>
-	/// The last of the ESNs the account service lists for the player.
+	/// The last of the ESNs the account service lists for the player. When the service cannot be
+	/// asked (offline, or the request failed) it is taken from the list received before; empty when
+	/// no list is known for the player, and after logging out.
 	/// </summary>
 	public string PreviousESN
 	{
@@ -109,13 +114,15 @@
 	}
 
 	/// <summary>
-	/// Logging out forgets the profile, so that a new login builds it again.
+	/// Logging out forgets the profile and the player's ESNs, so that a new login builds them again.
+	/// The ESNs kept locally for the player stay.
 	/// </summary>
 	public void SetUserLoggedInStatus(bool isLoggedIn)
 	{
 		isUserLoggedIn = isLoggedIn;
 		if (!isLoggedIn)
 		{
+			_previousUsedEsnList = new List<string>();
 			isProfileFinishedBuilding = false;
 			currentPlayerProfile = null;
 			_sessionIsLefty = null;
@@ -147,9 +154,10 @@
 	#region Profile
 
 	/// <summary>
-	/// Offline the profile comes from the user's local row at once. Online the account service
-	/// fills it: Account.GetUserInfo, then CALLBACK_BuildPlayerProfile asks for the player's ESNs,
-	/// then CALLBACK_BuildPlayerProfileFinal stores it locally. isProfileFinishedBuilding tells the
+	/// Offline the profile comes from the user's local row at once, and the player's ESNs from the
+	/// list kept at an earlier online login. Online the account service fills it:
+	/// Account.GetUserInfo, then CALLBACK_BuildPlayerProfile asks for the player's ESNs, then
+	/// CALLBACK_BuildPlayerProfileFinal stores it locally. isProfileFinishedBuilding tells the
 	/// login screen when it is done.
 	/// </summary>
 	public void BuildPlayerProfile(string userName)
@@ -157,6 +165,8 @@
 		isProfileFinishedBuilding = false;
 		currentPlayerProfile = new PlayerProfile();
 		currentPlayerProfile.selviZoUserName = userName;
+		// The list may still be that of the player before.
+		_previousUsedEsnList = new List<string>();
 
 		if (isOfflineMode)
 		{
@@ -164,6 +174,7 @@
 			if (user != null)
 			{
 				SetProfileFromUser(currentPlayerProfile, user);
+				RestoreEsnList();
 			}
 			isProfileFinishedBuilding = true;
 		}
@@ -202,17 +213,71 @@
 	}
 
 	/// <summary>
-	/// The profile is complete without the ESN list, so the login goes on.
+	/// The profile is complete without the service's ESN list, so the login goes on with the list
+	/// kept from an earlier login, if there is one.
 	/// </summary>
 	public void CALLBACK_GetCustomerEsnsError(string error)
 	{
 		AppLog.LogError("Getting the player's ESNs failed: " + error, true);
+		RestoreEsnList();
 		CALLBACK_BuildPlayerProfileFinal();
 	}
 
+	/// <summary>
+	/// Takes the account service's list of the player's ESNs and keeps it locally as well, for the
+	/// logins at which the service cannot be asked.
+	/// </summary>
 	public void SetPreviousUsedESNList(List<string> esnList)
 	{
 		_previousUsedEsnList = esnList;
+		// An answer that comes in offline mode belongs to an earlier login, perhaps another player's.
+		if (!isOfflineMode)
+		{
+			StoreEsnList(esnList);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the list kept for the current player; an empty list is kept as well, since the
+	/// service then lists no ESNs any more.
+	/// </summary>
+	private void StoreEsnList(List<string> esnList)
+	{
+		int customerId;
+		if (!TryGetCustomerId(out customerId))
+		{
+			return;
+		}
+		PlayerPrefs.SetString(EsnListKeyPrefix + customerId,
+			string.Join(EsnListSeparator.ToString(), esnList.ToArray()));
+	}
+
+	/// <summary>
+	/// Makes the list kept for the current player the one in use; empty when none was kept.
+	/// </summary>
+	private void RestoreEsnList()
+	{
+		_previousUsedEsnList = new List<string>();
+		int customerId;
+		if (!TryGetCustomerId(out customerId))
+		{
+			return;
+		}
+		string stored = PlayerPrefs.GetString(EsnListKeyPrefix + customerId, string.Empty);
+		if (stored.Length > 0)
+		{
+			_previousUsedEsnList.AddRange(stored.Split(EsnListSeparator));
+		}
+	}
+
+	/// <summary>
+	/// The current player's customer id as the number local data is kept under; false when there is
+	/// no profile or its id is not a number.
+	/// </summary>
+	private bool TryGetCustomerId(out int customerId)
+	{
+		customerId = 0;
+		return currentPlayerProfile != null && int.TryParse(currentPlayerProfile.customerID, out customerId);
 	}
 
 	/// <summary>
@@ -269,7 +334,7 @@
 	private void SaveProfileToLocalUser(bool isChangedLocally)
 	{
 		int customerId;
-		if (!int.TryParse(currentPlayerProfile.customerID, out customerId))
+		if (!TryGetCustomerId(out customerId))
 		{
 			return;
 		}
